The online player shared by the tests can start a session with a chosen rank and gold, but offers no way to read back what the server keeps for that player. The portrait test digs it out of the data folder by hand, and stops before the game starts again. Tests should be able to ask for the server's copy directly, and the portrait test should prove that a changed portrait survives the next start.

Today the knowledge of where the server keeps a player is written twice. `Later` reads `gamesparks_device.json` for the `userId`, parses `server_world.json` and walks `players`, that id, `profile`, `player` so that it can set the rank and gold. The end of the portrait test repeats the same two parses and the same walk just to read one value. Writing a profile has a method on the fixture, while reading one back has none, so each test that wants to check the server's side has to know the file names and the layout.

The second gap is in what that test proves. It checks that the portrait is `water-bubblefin-1` in the world file right after the session that changed it, and ends there. A player only benefits if the next start respects that value. If a start sent an older profile back to the server, the portrait would be lost and the test would still pass, because nothing runs after the check.

I put the lookup in one public static method on `OnlinePlayer`, taking the session whose data folder is to be read. It has to take a session because every later session has its own folder, and the fixture's own `game` is not the one a test has just played. `Later` can use the same method: the node it gets back still belongs to the parsed world, so `Root` gives the whole document for writing. That saves a second helper or an out parameter for the world. An alternative is to return only the portrait string, but rank and gold sit in the same node, and a narrower method would soon need siblings.

The signature of `Later` stays as it is, which matters because the solo raid tests also call it with rank and gold. For `Later(1, 600)` the same node receives rank 1 and gold 600 and the whole world is written to the same file, as now. The method parses the file anew on each call, and it has to: a node read before a run would not show what that run saved. Changing the returned node does not touch the file unless the caller writes it, so I say in its summary that it is a copy read from the file.

For the portrait, the first check keeps its expected value. Then the same session starts again, shows the base screen, opens the player's profile and shows that too. I expect the base screen with gold 600, the profile popup with its edit button and the name Guest, the portrait still `water-bubblefin-1` on the server, and no errors. Were the old portrait written back during that start, the last portrait check would fail where today nothing notices. The shown text probably does not name the portrait picture, so I compare the server's value rather than a label.

@@ -26,14 +26,22 @@
 	{
 		GameSession later = new GameSession { program = "OnlineStart.dll" };
 		foreach(string file in Directory.GetFiles(game.dataDir)) File.Copy(file, Path.Combine(later.dataDir, Path.GetFileName(file)));
-		string userId = JsonNode.Parse(File.ReadAllText(Path.Combine(later.dataDir, "gamesparks_device.json")))["userId"].GetValue<string>();
-		string worldFile = Path.Combine(later.dataDir, "server_world.json");
-		JsonNode world = JsonNode.Parse(File.ReadAllText(worldFile));
-		JsonNode player = world["players"][userId]["profile"]["player"];
+		JsonNode player = ServerPlayer(later);
 		player["rank"] = _rank;
 		player["gold"] = _gold;
-		File.WriteAllText(worldFile, world.ToJsonString());
+		File.WriteAllText(Path.Combine(later.dataDir, "server_world.json"), player.Root.ToJsonString());
 		return later;
+	}
+
+	/// <summary>
+	/// The player's part of the profile the server keeps for this session's player (rank, gold, portrait), as a copy read
+	/// from the session's data folder at each call; its root is the whole server world.
+	/// </summary>
+	public static JsonNode ServerPlayer(GameSession _game)
+	{
+		string userId = JsonNode.Parse(File.ReadAllText(Path.Combine(_game.dataDir, "gamesparks_device.json")))["userId"].GetValue<string>();
+		JsonNode world = JsonNode.Parse(File.ReadAllText(Path.Combine(_game.dataDir, "server_world.json")));
+		return world["players"][userId]["profile"]["player"];
 	}
 }
 
@@ -158,9 +166,17 @@
 		Assert.Contains("button: EditPortraitButton\nlabel: Guest", shows[7]);
 		Assert.Equal("", game.errors);
 
-		string userId = JsonNode.Parse(File.ReadAllText(Path.Combine(game.dataDir, "gamesparks_device.json")))["userId"].GetValue<string>();
-		JsonNode world = JsonNode.Parse(File.ReadAllText(Path.Combine(game.dataDir, "server_world.json")));
-		Assert.Equal("water-bubblefin-1", world["players"][userId]["profile"]["player"]["portrait"].GetValue<string>());
+		Assert.Equal("water-bubblefin-1", OnlinePlayer.ServerPlayer(game)["portrait"].GetValue<string>());
+
+		// The next start must not put the old portrait back
+		shown = game.Run("wait 9; tap PlayButton; wait 4; show; tap TopBarPlayerProfile; wait 3; show");
+		shows = shown.Split("screen: ");
+		Assert.Contains("BaseScreen", shows[1]);
+		Assert.Contains("label: 600\nbutton: AddGoldButton", shows[1]);
+		Assert.Contains("popup: PlayerProfilePopup", shows[2]);
+		Assert.Contains("button: EditPortraitButton\nlabel: Guest", shows[2]);
+		Assert.Equal("water-bubblefin-1", OnlinePlayer.ServerPlayer(game)["portrait"].GetValue<string>());
+		Assert.Equal("", game.errors);
 	}
 
 	/// <summary>
